Saving the SCP03 sets writes the new list straight onto the only stored copy. If that write stops partway, because the disk fills up, a set fails to serialize or the process ends, the previously saved sets are probably lost along with the new ones, and they are key configurations a user cannot easily retype. A save should either store the complete new list or leave the earlier one as it was, and a failure should still reach the caller. A short-lived second file in the same folder is acceptable. File location, format and null handling stay unchanged.

Save takes a list and, when it is not null, builds a serializer on fileName and calls WriteFile. That name points at the one file under the local application data folder that holds every SCP03 set. The destination of the write is therefore also the only good copy of the earlier data, and nothing in the method protects it while the write is running.

WriteFile belongs to another class, so its exact behaviour has to be checked, but a serializer given a path probably opens it, empties it and streams the XML out. From the moment it is emptied until the last closing tag is written, the stored sets exist only in memory. An exception or a killed process in that window leaves a stump. The damage then spreads: the explorer and the loader security view models both call Read at their start and loop over the result, so they would find no sets, or hit a parse failure, because of a save that went wrong earlier.

The cure is to let the serializer work on a neighbouring file and to touch the stored one only when that file is finished. I derive the neighbour by appending an extension to fileName, so it sits in the same folder and therefore on the same volume, which is what makes the final swap a rename and not a second copy. Whatever WriteFile does today about the folder applies equally to the neighbour. Copying the old file aside and restoring it on failure would be the obvious alternative, but it does nothing for a process that dies midway, since nobody is left to run the restore.

Take a store with three sets and a call to Save with four, where serialization throws on the third. Under the present lines the file has probably already been emptied and holds at best two sets and no closing root, so all three old ones are gone as a readable list. Under the new lines the broken text is in the pending file, which is removed, the exception goes on to the caller, and the store still has its three sets. When the same call succeeds, the store ends with four sets and the pending file has become the store.

The swap needs two branches. File.Replace demands an existing destination, so the very first save, with no stored file yet, has to use File.Move. An empty list is still a legitimate save: it goes through the same path and replaces the store with a file containing no sets. A null list still skips the whole block, so no pending file appears either.

Clean-up deserves care. A process killed during an earlier save can leave a pending file behind, so I discard it before writing; otherwise a writer that failed quietly could cause stale content to be swapped in. The discard checks for existence first, because File.Delete throws when the folder itself is missing. I keep the swap outside the try block on purpose. Once the pending file is complete it is worth keeping, and File.Replace without a backup can, in a rare failure, remove the destination before the rename goes through. Deleting the finished file at that point would lose both copies.

One dependency remains: when a write throws, this only helps if WriteFile lets its exceptions out. If it swallows them, a partial pending file would still be swapped in, which is no better than now, and a write that produced no file at all would surface as a missing-file exception from the swap. That is worth confirming in the serializer. I leave exporting alone, since it writes a single set to a path picked by the user, where an extra neighbouring file would be less welcome, and the set itself remains in memory.

Tests should pin down four things: a first save with no stored file, a second save that replaces the first and leaves no pending file, a save with a leftover pending file already present, and a save whose serialization fails, after which Read returns the earlier list and the exception has reached the caller. Because the path is fixed in a private field, such tests need to set aside the real file or run under a separate profile.

@@ -10,12 +10,17 @@
     public class SCP03ConfigurationManager
     {
         /// <summary>
+        /// Appended to the file name while a new list of sets is still being written.
+        /// </summary>
+        private const string PendingExtension = ".pending";
+
+        /// <summary>
         /// The SCP03 sets have their own file. Its XML root follows the serialized List of SCP03.
         /// </summary>
         private string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\GALVENIX\TCALoader\Resources\Data\SCP03Configurations.xml");
 
         /// <summary>
-        /// Saves the SCP parameter configurations.
+        /// Saves the SCP parameter configurations. If writing them fails, the sets saved before are kept.
         /// </summary>
         /// <param name="configurations">The SCP configurations.</param>
         public void Save(List<SCP03> configurations)
@@ -23,8 +28,21 @@
             // A null list changes nothing. An empty list replaces the file with no sets.
             if (configurations != null)
             {
-                var serializer = new SerializerDeserializer<List<SCP03>>(fileName);
-                serializer.WriteFile(configurations);
+                string pendingFileName = fileName + PendingExtension;
+                DiscardFile(pendingFileName);
+                try
+                {
+                    var serializer = new SerializerDeserializer<List<SCP03>>(pendingFileName);
+                    serializer.WriteFile(configurations);
+                }
+                catch
+                {
+                    DiscardFile(pendingFileName);
+                    throw;
+                }
+
+                // Outside the try block: a complete pending file is kept if the swap fails.
+                ReplaceStoredFile(pendingFileName);
             }
         }
 
@@ -68,5 +86,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the completely written file in the place of the stored one.
+        /// </summary>
+        /// <param name="pendingFileName">Name of the completely written file.</param>
+        private void ReplaceStoredFile(string pendingFileName)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(fileName))
+            {
+                File.Replace(pendingFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(pendingFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there. A missing folder is not an error.
+        /// </summary>
+        /// <param name="name">Name of the file to delete.</param>
+        private static void DiscardFile(string name)
+        {
+            if (File.Exists(name))
+            {
+                File.Delete(name);
+            }
+        }
     }
 }
